Changing or resetting the country, or selecting a grid or a model, always switches the unit into service mode first and out of it afterwards. A caller that already holds service mode for a longer sequence of writes therefore loses it after the first selection, and whatever follows reaches a unit that has left service mode. Let callers keep control of service mode themselves for these four operations, as the parameter writes already allow. When they do, a refusal because the unit is not in service mode should be distinguishable from a communication error. Existing calls must behave exactly as today.

The four selection writes, GS_Set_COUNTRY, GS_Reset_COUNTRY, GS_Set_GRID and GS_Set_MODEL, share one shape. Each calls AuroraComm.SetValues.UnitServiceMode with true as its first statement, builds and sends its request, and calls UnitServiceMode with false on the way out, whether the unit accepted or refused. The comment in GS_Set_COUNTRY says so plainly: unlike the parameter writes, service mode here does not depend on a flag.

That is convenient for a single change and awkward for a sequence. The final switch to false is unconditional, and nothing in these methods records whether the unit was already in service mode on entry. A caller that turned service mode on itself gets it turned off by the first selection it makes. The method returns Op_Result.Ok, so nothing tells the caller that the state it set up is gone.

Take a caller that switches service mode on, selects a grid, selects a model, and then writes parameter values. Under the present lines the switches run on from the caller, then on and off inside GS_Set_GRID, then on and off inside GS_Set_MODEL. By the time the parameter writes start, the unit has been told to leave service mode, although the caller never asked for that. With the choice in the caller's hands, the same sequence is one switch on, the two selections, the writes, and one switch off.

The remedy I want is an optional trailing argument on each of the four methods, IsServiceModeToBeManaged. The parameter writes already use that name for the same decision, so anyone who knows one half of the API can read the other. It has to default to true here, the opposite of GS_Set_TargetParameter_UserValue, because these methods manage service mode today and must go on doing so for anyone who says nothing. That difference in default is easy to trip over, so the comment at the top of GS_Set_COUNTRY should state it.

I considered having the methods discover the current state and restore it. That would need an extra read before every selection and a reliable way to tell from the reply whether service mode is on, and I would be guessing at both. It would also alter the traffic for existing callers. An explicit argument costs nothing on the wire and leaves the decision with the code that knows the sequence. Separate methods without the bracket would duplicate four request builders, which is worse still.

Putting the argument last and giving it a default keeps existing source calls valid. The callers I know of pass their arguments by position: the grid and model selections end with the factory-load flag, and the country reset passes only an address and a serial number. All of those still bind to the same methods and get the managed behaviour. Assemblies that call these methods do need rebuilding together with this one, since optional arguments are filled in at the call site.

Three switch points in each method have to follow the flag: the entry, the failure return and the success branch. Missing any one would be worse than having no option at all. If only the entry were guarded, the unmanaged call would still end service mode. If only the exits were guarded, it would enter service mode on the caller's behalf and never leave. I guard all three in all four methods, and use the same braced else block everywhere so the symmetry is easy to check by eye.

Opting out opens a failure that is otherwise unlikely: the caller forgets to enter service mode, or the unit has dropped out of it. The failure branch starts from Error_Communication and replaces it only for the statuses in its switch, and none of the four switches has a case for 0x37. A refusal on those grounds would look like a broken link, which sends whoever is diagnosing it to the cable instead of the call order.

The enum already has Error_NotToggledInServiceMode, and 0x37 is the status that goes with it, so I add that case to each switch. Whether every unit answers the 0x8a and 0x8b messages with this status is something that still has to be checked on hardware. If a unit answers with something else, the result simply stays Error_Communication, so the extra case can do no harm.

The new result should appear only when the caller has opted out. A managed call that somehow receives 0x37 returns Error_Communication today, and a caller may be branching on that, so the case leaves the default in place while the flag is true. It looks slightly odd to have a condition inside a switch case, but it is the price of not changing a result for anyone who has not asked for it, and a short comment in the first of the four explains it.

A concrete comparison: GS_Reset_COUNTRY for address 2 with a reply status of 0x37. Under the present lines the method switches service mode on, sends sub-command 2, finds no matching case, switches service mode off and returns Error_Communication. With the new lines and no extra argument the outcome is identical. With false as the extra argument neither switch is sent and the result is Error_NotToggledInServiceMode. If the status is 0x35 instead, both forms return Error_ParOutOfRange and differ only in the switching.

The request bytes do not move. The entry switch stays ahead of the first write to AuroraComm.TX_DataBuffer, which matters because that buffer is shared and UnitServiceMode probably fills it for its own message. On the way out, the result is settled from AuroraComm.RX_Buffer before service mode is switched off, and that order stays too, since the switch probably overwrites the reply. Skipping either call cannot upset the selection request itself.

The documentation needs attention because parts of it become false. The summary of GS_Set_COUNTRY says the call is always wrapped in service mode, and its first comment says no flag is involved. The summary of GS_Reset_COUNTRY says only 0x35 and 0x34 have their own results. I correct those, add a line on the option to the other two summaries, and put a sentence in the comment at the head of the file, so that the two opposite defaults are described in one place. The summaries must also say that an opted-out caller owns both entering and leaving.

Tests should pin the switching with a stand-in for the link that records calls. For each of the four methods, the default call should show one switch on and one switch off around the selection, for an accepted reply and for a refused one. The same calls with false should show no switches at all. A reply status of 0x37 should then give Error_Communication by default and Error_NotToggledInServiceMode when opted out, while a link failure gives Error_Communication in both forms. The request bytes should compare equal between the two forms, which guards against the option leaking into the message.

@@ -7,7 +7,10 @@
  * message. State and info reads use 0x89, country and grid changes use 0x8a, and model changes use
  * 0x8b. Every method except GS_Get_MainStates, the three info reads and GS_Get_COUNTRY_Timer turns
  * the status byte RX_Buffer[0] into an Op_Result. The nested classes decode the reply bytes into
- * values, identifiers and flags.
+ * values, identifiers and flags. The parameter writes and the country, grid and model changes take
+ * IsServiceModeToBeManaged, which says whether the method itself switches service mode on and off;
+ * where it is optional, it defaults to false for parameter writes and to true for the country, grid
+ * and model changes.
  */
 using System;
 using System.Linq;
@@ -449,14 +452,17 @@
         }
 
         /// <summary>
-        /// Selects a country with 0x8a sub-command 0. The call is always wrapped in service mode:
-        /// it is switched on first and switched off again on both the failure and the success path.
-        /// </summary>
-        public static Aurora_GlobalSettings.Op_Result GS_Set_COUNTRY(byte UnitAddress, string UnitSN, byte COUNTRY_Index, byte LoadPolicy, bool IsFreezeRequired, bool IsFactoryModelLoadRequired)
-        {
-            // Unlike the parameter writes, service mode here does not depend on a flag, and it is
-            // entered before any request is built.
-            AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, true);
+        /// Selects a country with 0x8a sub-command 0. By default the call is wrapped in service
+        /// mode: it is switched on first and switched off again on both the failure and the success
+        /// path. With IsServiceModeToBeManaged false neither switch is made, and the caller has to
+        /// enter service mode before the call and leave it afterwards.
+        /// </summary>
+        public static Aurora_GlobalSettings.Op_Result GS_Set_COUNTRY(byte UnitAddress, string UnitSN, byte COUNTRY_Index, byte LoadPolicy, bool IsFreezeRequired, bool IsFactoryModelLoadRequired, bool IsServiceModeToBeManaged = true)
+        {
+            // Service mode is managed unless the caller opts out, the reverse of the default in
+            // GS_Set_TargetParameter_UserValue, and it is entered before any request is built.
+            if (IsServiceModeToBeManaged)
+                AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, true);
             AuroraComm.TX_DataBuffer[0] = 0;
             AuroraComm.TX_DataBuffer[1] = COUNTRY_Index;
             // The load policy goes in byte 3.
@@ -493,23 +499,35 @@
                         case 0x36:
                             Ret = Aurora_GlobalSettings.Op_Result.Error_CountryBlocked;
                             break;
+                        // 0x37 has its own result only when the caller manages service mode;
+                        // otherwise the default stays.
+                        case 0x37:
+                            if (!IsServiceModeToBeManaged)
+                                Ret = Aurora_GlobalSettings.Op_Result.Error_NotToggledInServiceMode;
+                            break;
                     }
                 }
-                AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, false);
+                if (IsServiceModeToBeManaged)
+                    AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, false);
                 return Ret;
             }
             else
-                AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, false);
-            return Op_Result.Ok;
-        }
-
-        /// <summary>
-        /// Resets the country selection with 0x8a sub-command 2 inside the same service-mode
-        /// bracket. Only 0x35 and 0x34 have their own results.
-        /// </summary>
-        public static Aurora_GlobalSettings.Op_Result GS_Reset_COUNTRY(byte UnitAddress, string UnitSN)
-        {
-            AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, true);
+            {
+                if (IsServiceModeToBeManaged)
+                    AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, false);
+            }
+            return Op_Result.Ok;
+        }
+
+        /// <summary>
+        /// Resets the country selection with 0x8a sub-command 2 inside the same optional
+        /// service-mode bracket. Only 0x35 and 0x34 have their own results, and 0x37 as well when
+        /// IsServiceModeToBeManaged is false.
+        /// </summary>
+        public static Aurora_GlobalSettings.Op_Result GS_Reset_COUNTRY(byte UnitAddress, string UnitSN, bool IsServiceModeToBeManaged = true)
+        {
+            if (IsServiceModeToBeManaged)
+                AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, true);
             AuroraComm.TX_DataBuffer[0] = 2;
 
             if (AuroraComm.TXRX.SendAuroraMessage(UnitAddress, 0x8a, AuroraComm.TX_DataBuffer, true, 3) != AuroraComm.SerialCommStates.COMM_OK || AuroraComm.RX_Buffer[0] != 0)
@@ -525,24 +543,33 @@
                         case 0x34:
                             Ret = Aurora_GlobalSettings.Op_Result.Error_TargetParNotSet;
                             break;
+                        case 0x37:
+                            if (!IsServiceModeToBeManaged)
+                                Ret = Aurora_GlobalSettings.Op_Result.Error_NotToggledInServiceMode;
+                            break;
                     }
                 }
-                AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, false);
+                if (IsServiceModeToBeManaged)
+                    AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, false);
                 return Ret;
             }
             else
-                AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, false);
+            {
+                if (IsServiceModeToBeManaged)
+                    AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, false);
+            }
             return Op_Result.Ok;
         }
 
         /// <summary>
         /// Selects a grid with 0x8a sub-command 1. The byte layout, flags, status mapping and
         /// service-mode bracket are the same as in GS_Set_COUNTRY, with the 2-byte ID in bytes 1
-        /// and 2.
-        /// </summary>
-        public static Aurora_GlobalSettings.Op_Result GS_Set_GRID(byte UnitAddress, string UnitSN, Aurora_GlobalSettings.GS_OBJECT_ID ID, byte LoadPolicy, bool IsFreezeRequired, bool IsFactoryModelLoadRequired)
-        {
-            AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, true);
+        /// and 2. IsServiceModeToBeManaged false leaves service mode to the caller.
+        /// </summary>
+        public static Aurora_GlobalSettings.Op_Result GS_Set_GRID(byte UnitAddress, string UnitSN, Aurora_GlobalSettings.GS_OBJECT_ID ID, byte LoadPolicy, bool IsFreezeRequired, bool IsFactoryModelLoadRequired, bool IsServiceModeToBeManaged = true)
+        {
+            if (IsServiceModeToBeManaged)
+                AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, true);
             AuroraComm.TX_DataBuffer[0] = 1;
             // The ID is sent high byte first. For example, GS_OBJECT_ID(0x34, 0x12) goes out as
             // TX[1] = 0x12 and TX[2] = 0x34.
@@ -577,13 +604,21 @@
                         case 0x36:
                             Ret = Aurora_GlobalSettings.Op_Result.Error_CountryBlocked;
                             break;
+                        case 0x37:
+                            if (!IsServiceModeToBeManaged)
+                                Ret = Aurora_GlobalSettings.Op_Result.Error_NotToggledInServiceMode;
+                            break;
                     }
                 }
-                AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, false);
+                if (IsServiceModeToBeManaged)
+                    AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, false);
                 return Ret;
             }
             else
-                AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, false);
+            {
+                if (IsServiceModeToBeManaged)
+                    AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, false);
+            }
 
             return Op_Result.Ok;
         }
@@ -591,10 +626,12 @@
         /// <summary>
         /// Selects a model with command 0x8b. This message has no sub-command byte, so the ID
         /// starts at TX[0], high byte first, followed by the load policy and the factory-load flag.
-        /// </summary>
-        public static Aurora_GlobalSettings.Op_Result GS_Set_MODEL(byte UnitAddress, string UnitSN, Aurora_GlobalSettings.GS_OBJECT_ID ID, byte LoadPolicy, bool IsFactoryModelLoadRequired)
-        {
-            AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, true);
+        /// IsServiceModeToBeManaged false leaves service mode to the caller.
+        /// </summary>
+        public static Aurora_GlobalSettings.Op_Result GS_Set_MODEL(byte UnitAddress, string UnitSN, Aurora_GlobalSettings.GS_OBJECT_ID ID, byte LoadPolicy, bool IsFactoryModelLoadRequired, bool IsServiceModeToBeManaged = true)
+        {
+            if (IsServiceModeToBeManaged)
+                AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, true);
             AuroraComm.TX_DataBuffer[0] = ID.Bytes[1];
             AuroraComm.TX_DataBuffer[1] = ID.Bytes[0];
             AuroraComm.TX_DataBuffer[2] = LoadPolicy;
@@ -621,13 +658,21 @@
                         case 0x38:
                             Ret = Aurora_GlobalSettings.Op_Result.Error_Memory;
                             break;
+                        case 0x37:
+                            if (!IsServiceModeToBeManaged)
+                                Ret = Aurora_GlobalSettings.Op_Result.Error_NotToggledInServiceMode;
+                            break;
                     }
                 }
-                AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, false);
+                if (IsServiceModeToBeManaged)
+                    AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, false);
                 return Ret;
             }
             else
-                AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, false);
+            {
+                if (IsServiceModeToBeManaged)
+                    AuroraComm.SetValues.UnitServiceMode(UnitAddress, UnitSN, false);
+            }
 
             return Op_Result.Ok;
         }
